When a digest login is answered correctly but its nonce has simply aged out, callers see the same failure as for a refused reuse or a future-dated nonce. Let them recognise the expired case, so a client can get a fresh nonce without a needless password prompt. Who gets in must not change.

By the time the nonce age is checked, the digest answer has already matched and DigestOk is true. One condition then covers three separate things: the nonce must not lie in the future, dt must be below 300000000 ticks, and RegisterDigestUse must accept the key. If any of them fails, the outcome is the same: DigestOk true with AuthID at -1, as the comment on DigestOk already admits. The expired case is the harmless one, because the client has just proved that it knows the password and only needs a newer nonce. HTTP digest has a stale marker in its challenge for exactly this situation, but nothing on this object tells a caller when it would apply.

I add a read-only DigestStale property and set it just before the existing condition, from dt alone. Inferring it from DigestOk together with AuthID would be wrong, since that pair also describes a refused reuse. Turning DigestOk into a status value would disturb anything that reads it as a bool. The age limit is now needed in two comparisons, so I give it a name, DigestNonceMaxAge, with the same value; that way the flag and the acceptance test cannot drift apart. The order of the condition stays, so RegisterDigestUse is still called only for nonces inside the window.

Take a correct answer whose nonce is 40 seconds old: dt is 400000000, the condition fails today and the caller learns only that DigestOk is true. With the change the login fails just the same, but DigestStale is true. For a nonce 5 seconds old whose key has already been used, dt is 50000000, RegisterDigestUse probably refuses it, and DigestStale stays false, because the nonce itself has not expired. A nonce from the future gives a negative dt and also leaves the flag false.

A test should pin the boundary: dt of 299999999 is not stale and 300000000 is, matching the strict comparison in the condition. It should also check that a wrong answer with an old nonce never sets the flag. What is sent to clients does not change here; using the flag when the challenge is built is a separate step, probably in ResponseHttp, and still has to be checked there.

@@ -42,6 +42,19 @@
 		/// before the nonce age check, so it can be true while AuthID is -1.
 		/// </summary>
 		public bool DigestOk;
+		// Age in ticks from which a digest nonce is no longer accepted.
+		private const Int64 DigestNonceMaxAge = 300000000;
+		private readonly bool _digestStale;
+		/// <summary>
+		/// True when the digest answer is right but its nonce has expired, so the client only needs
+		/// a fresh nonce and not a new password. A nonce from the future, or a refused reuse of one
+		/// that has not expired, leaves it false.
+		/// </summary>
+		public bool DigestStale
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _digestStale; }
+		}
 		/// <summary>
 		/// The same instance computes all three digest hashes in turn.
 		/// </summary>
@@ -210,10 +223,12 @@
 							Int64 dt = TimeMgr.CachedNow.Ticks - value;
 
 							DigestOk = true;
-							// The nonce must be no older than 300000000 ticks, which is 30 seconds
+							// The answer itself is right here, so age alone decides whether it is stale.
+							_digestStale = dt >= DigestNonceMaxAge;
+							// The nonce must be younger than DigestNonceMaxAge, which is 30 seconds
 							// for DateTime ticks. It must not lie in the future. RegisterDigestUse
 							// must also accept the nonce:nc:cnonce key.
-							if (dt >= 0 && dt < 300000000 && ZalmeMex.WebSrv.HttpProcessorWebRequest.RegisterDigestUse(DigestNonce + ":" + DigestNc + ":" + DigestCnonce, value, TimeMgr.CachedNow.Ticks))
+							if (dt >= 0 && dt < DigestNonceMaxAge && ZalmeMex.WebSrv.HttpProcessorWebRequest.RegisterDigestUse(DigestNonce + ":" + DigestNc + ":" + DigestCnonce, value, TimeMgr.CachedNow.Ticks))
 							{
 								_authId = compasMonitoringGlobals.AuthenticationMgr.GetUserNameId(DigestUsername);
 								return;
